When a metafile is replayed with a rotation, brush records are rebuilt only for exactly 90, 180 or 270 degrees. Any other nonzero value still sends the brush to the rotating helpers, which then build a degenerate pattern. Examples are -90, 360, 450 or a value that is not a quarter turn. The brush ends up blank or wrongly sized. Rotation should be accepted as any whole quarter turn, negative or beyond a full turn, and folded to the matching angle. A value that is not a quarter turn should leave brushes unchanged.

The enumeration callback, EnhMetaFileProc, decides whether to take over a brush record by reading the data block and testing iRotateDegree != 0. For the monochrome and DIB pattern brush records, it then hands the record to a helper. The helper reads the same raw value again and switches on it, with cases for 0, 90, 180 and 270 only. If none of the cases match, rotatePoint keeps the three zeroed points it was created with. PlgBlt then gets a parallelogram that has collapsed to a single point. The target bitmap stays blank, and a pattern brush made from it replaces the real brush at ihBrush in the handle table. The original record is not played, because playEnhMetaFileRecord was already set to false.

Two concrete inputs show the damage. With -90, the test -90 != 0 passes and the mono-brush helper runs. The switch matches nothing. The size test -90 % 180 == 0 is false, so the target dimensions are swapped. The resulting brush is blank. With 360, the helper runs as well and the switch again matches nothing. This time 360 % 180 == 0, so the target keeps the source size. The brush is still blank, even though a full turn should look exactly like no turn at all. Under the new code, -90 folds to 270 and follows the 270 branch. 360 folds to 0, so EnhMetaFileProc never calls the helper and the record is replayed as usual.

The hatched-brush helper has a milder version of the same gap. It swaps hatch styles when iRotateDegree % 180 != 0. That is already correct for -90 and 450. It is wrong for something like 45, which swaps horizontal with vertical as if the turn were a quarter turn. Once 45 folds to 0, the hatch record is not taken over at all and is replayed unchanged. That is the honest result for an angle the brush code cannot represent.

I want one small private static method that turns any int into 0, 90, 180 or 270. It takes the remainder by 360 and adds 360 when the remainder is negative. It returns 0 for anything that is not a multiple of 90. C#'s % keeps the sign of the dividend, so the negative correction is needed. int.MinValue % 360 is a small negative number, so nothing overflows. The method reads nothing from the data block. It only maps a value, so it is easy to check on its own.

One alternative would be to add case labels such as -90 and 360 to each switch. That grows two switches and still misses 450 or -270. Another would be to normalise only in EnhMetaFileProc and pass the angle down. That would change the helpers' signatures, which currently take the data pointer and re-read it. Calling the same method in both places keeps the signatures as they are. It also keeps the callback's decision and the helpers' switch in agreement. The callback must not send a record to a helper that then falls through its switch.

So there are two groups of call sites. The three brush cases in EnhMetaFileProc compare the folded value against 0 instead of the raw field. Each of the three helpers stores the folded value into its local iRotateDegree. In the mono and DIB helpers, the switch and the bmpWidth and bmpHeight choice then always see a value they handle. In the hatched-brush helper, the % 180 test then only fires for 90 and 270. The case 0 branches in the switches stay, although EnhMetaFileProc will no longer reach them with a folded 0.

Several comments describe the old rule and become false. The header at the top of the file says brush records are rebuilt when the data gives a nonzero rotation. The summary of EnhMetaFileProc says the same. So does the comment above the three brush cases. Each one needs to state that the rotation is folded first and that only a quarter, half or three-quarter turn takes over. The new method gets its own summary with the folding examples.

Nothing outside the class should notice a change in signature. EnhMetaFileProc and its helpers are private, and the data block layout stays the same. The value is probably filled in wherever the class sets up the enumeration, and that code still has to be checked. It can now pass -90 or 450 and get a rotated brush instead of a blank one. Values of exactly 0, 90, 180 and 270 take the same paths as before. The StretchDIBits banding and every other record type are untouched.

A few edge values are worth stating exactly. -360 and 720 fold to 0 and are replayed unchanged. -180 folds to 180 and uses the half-turn points with their -1 offsets. 630 folds to 270. 1 and 89 fold to 0. For hatched brushes, -270 folds to 90 and still swaps the diagonals, as it does today, because -270 % 180 is -90. For hatched brushes with 360, the result is also the same as today, since 360 % 180 was already 0. The difference is that the record is now replayed by the callback itself rather than by the helper.

A test should call the folding method, through reflection since it is private. It should pin 0→0, 90→90, -90→270, 360→0, 450→90, -180→180, 45→0 and int.MinValue→0, because int.MinValue % 360 is -128, which is not a multiple of 90. If a test metafile with a hatched brush is at hand, playing it with -90 and with 270 should give identical output.

@@ -4,8 +4,9 @@
  * counter _page: the first handler picks the paper for that page and the second draws it and moves
  * the counter on. EP_PrintEngine_EndPrint closes the cancel dialog and reports _isPrintOK.
  * EnhMetaFileProc is an enhanced-metafile enumeration callback. It splits large StretchDIBits
- * records into bands, and when its data block gives a nonzero rotation it rebuilds brush records
- * through the three brush helpers. SaveSettings stores the template and printer names and frees
+ * records into bands, and when its data block gives a rotation that is a quarter, half or
+ * three-quarter turn once folded into 0 to 359 degrees, it rebuilds brush records through the
+ * three brush helpers. SaveSettings stores the template and printer names and frees
  * the cached metafile handles.
  */
 using System;
@@ -194,7 +195,9 @@
         /// Callback for enhanced-metafile enumeration: it receives each record in turn together
         /// with the handle table and the caller's data pointer. Large StretchDIBits records are
         /// drawn in horizontal bands. Brush-creation records are passed to a rotating helper when
-        /// the data gives a nonzero rotation. Every other record is replayed unchanged. ret starts
+        /// the data gives a rotation that folds to 90, 180 or 270 degrees; negative values and
+        /// values of a full turn or more are folded first. Every other record is replayed
+        /// unchanged. ret starts
         /// at 1, and a nonzero return lets enumeration go on.
         /// </summary>
         private int EnhMetaFileProc(System.IntPtr hdc, System.IntPtr lpHandletable, [In] System.IntPtr lpEnhMetaRecord, uint nHandles, System.IntPtr data)
@@ -317,12 +320,13 @@
                         break;
 
                     // The three brush cases only take over when a data block is given and its
-                    // rotation is nonzero; otherwise the record is replayed as usual.
+                    // rotation, folded to 0, 90, 180 or 270, is nonzero; otherwise the record is
+                    // replayed as usual. A full turn or a value that is not a quarter turn folds to 0.
                     case WIN32API.EMR_iType.EMR_CREATEMONOBRUSH:
                         if (data != System.IntPtr.Zero)
                         {
                             WIN32API.EnhMetaFileProcParam emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                            if (emfProc.iRotateDegree != 0)
+                            if (NormalizeRotateDegree(emfProc.iRotateDegree) != 0)
                             {
                                 ret = EnhMetaFileProc_CreateMonoBrush(hdc, lpHandletable, lpEnhMetaRecord, nHandles, data);
                                 playEnhMetaFileRecord = false;
@@ -334,7 +338,7 @@
                         if (data != System.IntPtr.Zero)
                         {
                             WIN32API.EnhMetaFileProcParam emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                            if (emfProc.iRotateDegree != 0)
+                            if (NormalizeRotateDegree(emfProc.iRotateDegree) != 0)
                             {
                                 ret = EnhMetaFileProc_CreateBrushIndirect(hdc, lpHandletable, lpEnhMetaRecord, nHandles, data);
                                 playEnhMetaFileRecord = false;
@@ -346,7 +350,7 @@
                         if (data != System.IntPtr.Zero)
                         {
                             WIN32API.EnhMetaFileProcParam emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                            if (emfProc.iRotateDegree != 0)
+                            if (NormalizeRotateDegree(emfProc.iRotateDegree) != 0)
                             {
                                 ret = EnhMetaFileProc_CreateDibPatternBrushPt(hdc, lpHandletable, lpEnhMetaRecord, nHandles, data);
                                 playEnhMetaFileRecord = false;
@@ -384,7 +388,7 @@
             if (data != System.IntPtr.Zero)
             {
                 emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                iRotateDegree = emfProc.iRotateDegree;
+                iRotateDegree = NormalizeRotateDegree(emfProc.iRotateDegree);
             }
             WIN32API.EMRCREATEMONOBRUSH cmbr = (WIN32API.EMRCREATEMONOBRUSH)Marshal.PtrToStructure(lpEnhMetaRecord, typeof(WIN32API.EMRCREATEMONOBRUSH));
             System.IntPtr lpbi = new System.IntPtr(lpEnhMetaRecord.ToInt64() + cmbr.offBmi);
@@ -509,7 +513,7 @@
             if (data != System.IntPtr.Zero)
             {
                 WIN32API.EnhMetaFileProcParam emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                iRotateDegree = emfProc.iRotateDegree;
+                iRotateDegree = NormalizeRotateDegree(emfProc.iRotateDegree);
             }
 
             {
@@ -581,7 +585,7 @@
             if (data != System.IntPtr.Zero)
             {
                 emfProc = (WIN32API.EnhMetaFileProcParam)Marshal.PtrToStructure(data, typeof(WIN32API.EnhMetaFileProcParam));
-                iRotateDegree = emfProc.iRotateDegree;
+                iRotateDegree = NormalizeRotateDegree(emfProc.iRotateDegree);
             }
             WIN32API.EMRCREATEDIBPATTERNBRUSHPT cmbr = (WIN32API.EMRCREATEDIBPATTERNBRUSHPT)Marshal.PtrToStructure(lpEnhMetaRecord, typeof(WIN32API.EMRCREATEDIBPATTERNBRUSHPT));
             System.IntPtr lpbi = new System.IntPtr(lpEnhMetaRecord.ToInt64() + cmbr.offBmi);
@@ -673,6 +677,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Folds the rotation from the data block into 0, 90, 180 or 270 degrees. Negative values
+        /// and values of a full turn or more are brought into that range, so -90 gives 270, 360
+        /// gives 0 and 450 gives 90. A value that is not a whole quarter turn gives 0, so the brush
+        /// record is then replayed unchanged.
+        /// </summary>
+        private static int NormalizeRotateDegree(int iRotateDegree)
+        {
+            int degree = iRotateDegree % 360;
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+
+            if (degree % 90 != 0)
+            {
+                return 0;
+            }
+
+            return degree;
         }
         #endregion
 
